When a target is computed while the station setup state changes, the slope survey can mix two stations: an observation taken as not set up may be placed at real site coordinates without orientation or instrument height. Each target must follow one consistent station state, otherwise slopes are silently wrong.

GetTargetCoordinate asks DataCenter.CurrentStation afresh for every condition and again for every assignment. In the pure, not-set-up branch it goes further: having already decided that the station is not set up, it takes the position for its temporary station from the InstrumentCoordinate property, which makes the decision all over again. If the setup completes or the station is swapped between those reads, the property answers with the station's stored coordinate instead of the origin. The temporary station then sits at a real position while still carrying backsight 0 and height 0, a combination that belongs to neither state.

Take an observation 50 m straight ahead and 2 m up, with target height zero. With a pure station that stays not set up, the temporary station stands at (0, 0, 0) and the target is (50, 0, 2). If the setup finishes at (100, 200, 10) just after the branch is chosen, the present lines give (150, 200, 12), which looks like a site coordinate but ignores the backsight and the instrument height. With the new lines the branch uses the origin whatever happens afterwards, so the answer is (50, 0, 2), the correct relative value for the state that was decided on.

I read the current station once and use that reference for both conditions and both direct assignments. That alone is not enough, because the same station object may change its own flags, so the pure branch must also stop going through InstrumentCoordinate. I could write the zero coordinate inline there, but the property needs the same origin and the two must never drift apart, so both get it from one small private helper. It builds a new coordinate each time rather than handing out a shared one, as the property does now. A lock would be heavier and would only help if whatever changes the station took it as well.

For a station whose state does not change during the call, all three branches give the same results as before. SlopeMeasureForm stores the result as a point's survey coordinate, so a wrong frame would stay in the point list. Whether the station really can change during the call depends on how setup and instrument communication are threaded, which still has to be checked. A test should pin the relative result for a pure station that is not set up, and that the InstrumentCoordinate property returns the origin in the same state. It does not cover a setup that completes between measuring a point and later reading the instrument coordinate; that relies on the list being cleared.

@@ -93,8 +93,7 @@
                 {
                     // Only this case ignores the station's stored coordinate; the set-up case and
                     // the remaining case both return stn.InstrumentCoordinate.
-                    coord = new Common.Coordinate(
-                        0, 0, 0);
+                    coord = CreatePureOrigin();
                 }
                 else
                 {
@@ -126,18 +125,21 @@
             // getTargetCoordinate計算用の器械座標
             CommDev.Station stn = null;
 
+            // 判定と計算で同じ器械を使うため、現在の器械は一度だけ取得する
+            CommDev.Station currentStn = DataCenter.CurrentStation;
+
             // 器械設置有の場合は無条件
-            if (DataCenter.CurrentStation.SetupDone)
+            if (currentStn.SetupDone)
             {
-                stn = DataCenter.CurrentStation;
+                stn = currentStn;
             }
             // ピュア器械設置の場合、座標変換用疑似器械
-            else if (DataCenter.CurrentStation.IsPureNotSetupDone) // ピュア器械の場合特殊処理
+            else if (currentStn.IsPureNotSetupDone) // ピュア器械の場合特殊処理
             {
-                Common.Coordinate coord = InstrumentCoordinate; // 現在設定されている器械座標を取得します
+                Common.Coordinate coord = CreatePureOrigin(); // 器械設置状態を再判定せず、必ず原点を使う
 
                 // A temporary station, never stored in DataCenter, with backsight 0, instrument at
-                // the origin from InstrumentCoordinate and height 0, so a raw observation converts
+                // the origin and height 0, so a raw observation converts
                 // to coordinates relative to the instrument.
                 stn = new CommDev.Station();
                 stn.SetBackSightAngle(new Common.Angle(0)); // 角度は不要
@@ -147,7 +149,7 @@
             // ピュア後前方のとき
             else
             {
-                stn = DataCenter.CurrentStation; // ピュア後前方の場合の処理
+                stn = currentStn; // ピュア後前方の場合の処理
             }
 
             // In the set-up case and the remaining case this uses the real current station with
@@ -156,6 +158,12 @@
         }
 
         #region プライベートメソッド
+
+        /// <summary>ピュア器械未設置時の器械座標(原点)を生成</summary>
+        private static Common.Coordinate CreatePureOrigin()
+        {
+            return new Common.Coordinate(0, 0, 0);
+        }
 
         /// <summary>
         /// データを削除。器械設置チェックを未実施に戻す。
